A consignment item can list the same UN dangerous-goods number in two or more of its rows, and saving it raises no objection. Only a missing number gets a warning. A repeated number says nothing new about the goods and is most likely a slip, so it should be brought to the user's attention before the declaration goes further. Saving a row whose UN number already appears in another row of the same consignment item should give a warning with a clear message. It must stay a warning, as for a missing number. The same number on different items is fine.

The class ties one UN code to one consignment item, and the only judgement it passes on that pairing is the required-field rule on UNNumber, a warning at save. That rule looks at a single row in isolation. Nothing compares a row with its neighbours, so an item with two rows for the same code passes as cleanly as an item with two different codes. The gap is in what the validation asks, because the data needed for the answer is already reachable: the row knows its ConsignmentItem, and that item exposes its rows as the DangerousGoods collection.

I want the check to live on the row, as a hidden boolean property carrying a RuleFromBoolProperty attribute. The validation library is already in use here, and the rule can take the same save context and the same warning result type as the required-field rule. The obvious alternative is the library's declarative rule for unique property combinations, over UNNumber and ConsignmentItem. It is shorter, but how it treats empty values, unsaved rows and rows awaiting deletion would rest on its settings. Walking the item's own collection lets me state those cases directly. A unique index is out of the question: it would block saving, alter the database and possibly collide with data already stored.

Take an item with two rows, both pointing at the code record for UN 1203. Today both rows have a UN number, so the required-field rule is satisfied and nothing is said. With the new property, the first row finds the second carrying the same code and evaluates to false, the second finds the first and also evaluates to false, and the warning appears with its message. If the second row points at UN 1950 instead, neither finds a match, both evaluate to true, and the save is as quiet as it is now.

Reporting both rows of a pair is deliberate. It is tempting to leave the first one clean and blame only the later one, but validation at save probably covers only the objects that were modified. If a user changes the older row so that it matches a newer one, the older row is the one being validated, and a rule that excuses the first occurrence would miss it. The symmetric test catches the repeat whichever row was touched. The price is that two fresh duplicates entered together may produce two warnings, which I accept.

Several cases need to come out as valid. A row without a UN number must pass, otherwise two empty rows would count as repeats of each other and the user would get a second complaint about what the required-field rule already reports. A row with no ConsignmentItem has no neighbours to compare with, so it passes too. The row must skip itself, since it is a member of the collection it searches. Rows marked as deleted are skipped as well, so that deleting one half of a pair and saving the other in the same step does not warn about a row that is on its way out.

The comparison is between referenced code objects, which works because XPO hands out one instance per record within a session. If the reference data held two separate records for the same number, they would count as different codes; whether that occurs still has to be checked, and I would not guess at the code class's members to cover it. The new property has only a getter, so it adds no stored column, and it is marked not browsable so that no extra field turns up in the views. The header comment names the missing number as the only thing flagged, so it has to mention the repeat too, and UNNumber deserves a short summary of both expectations.

A test should pin down the pair with equal codes as invalid on both sides and the pair with different codes as valid. It should also cover two empty rows, a row without an owner, the same code on two separate items, and a pair where one row is deleted before saving. One further check should confirm that the broken rule yields a warning and not an error.

@@ -1,7 +1,8 @@
 /*
  * Records one UN dangerous-goods code for a consignment item. It holds only a reference to the
  * code record and the link to its owning item. The UN number doubles as the caption through the
- * DisplayName alias, and a missing number is flagged on save as a warning.
+ * DisplayName alias. Two things are flagged on save, both as warnings: a missing number, and a
+ * number that another row of the same consignment item already carries.
  */
 namespace lit.Module.BusinessObjects.NCTS.TRA {
     using DevExpress.ExpressApp;
@@ -12,6 +13,7 @@
     using DevExpress.Persistent.Validation;
     using DevExpress.Xpo;
     using System.ComponentModel;
+    using System.Linq;
 
 
     // For more information on how to update Business Objects and their persistent data, refer to the following help topics:
@@ -42,6 +44,10 @@
             get { return EvaluateAlias(nameof(DisplayName))?.ToString(); }
         }
 
+        /// <summary>
+        /// Expected to be filled in, and to appear only once per consignment item. The rule below
+        /// covers the first point, <see cref="IsUNNumberUniqueInItem"/> the second.
+        /// </summary>
         [XafDisplayName(nameof(UNNumber))]
         [ToolTip("UN Number")]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
@@ -60,6 +66,34 @@
             get { return _ConsignmentItem; }
             set { SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value); }
         }
+
+        /// <summary>
+        /// False when another row of the same consignment item carries the same UN number. Both rows
+        /// of such a pair report it, because either one may be the row that was just changed. Rows
+        /// already marked as deleted do not count.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("NCTSTRADangerousGoods_IsUNNumberUniqueInItem", DefaultContexts.Save,
+            "This UN number is listed more than once for the consignment item.",
+            UsedProperties = nameof(UNNumber),
+            SkipNullOrEmptyValues = false,
+            ResultType = ValidationResultType.Warning)]
+        public bool IsUNNumberUniqueInItem {
+            get {
+                // A missing number is left to the required-field rule on UNNumber.
+                if (UNNumber == null) {
+                    return true;
+                }
+                // Without an owner there are no other rows to compare with.
+                if (ConsignmentItem == null) {
+                    return true;
+                }
+                return !ConsignmentItem.DangerousGoods.Any(row =>
+                    row != this
+                    && !row.IsDeleted
+                    && row.UNNumber == UNNumber);
+            }
+        }
     }
 
 }
